GetContentBounds and GetPaddedBounds in the ribbon button renderer hold the same inset logic twice: the same pass-through for the three Blue3d states and the same four-way switch on the side, with only the pixel amounts differing. Anyone who changes which edges move, or which states are exempt, has to make the change in both and keep the doubled numbers right by hand. The rule should be stated once, with each method supplying only its own distance. Both methods keep their signatures, and every state, side and rectangle must give exactly the result it gives today.

GetContentBounds and GetPaddedBounds answer the same question at two distances. Each takes a state, a rectangle and a BorderSide, returns the rectangle untouched for Blue3dRaised, Blue3dSunkenInner and Blue3d, and otherwise pulls in the named side and its two neighbours while the opposite edge stays put. The first does this by 2 pixels, the second by 4. Nothing else separates them.

The repetition is harder to see than it should be, because the numbers do not carry their meaning. In the content version the Top case takes 2 from Height and 4 from Width; in the padded version it takes 4 and 8. The 4 in one method is a doubled inset across two edges, and the 4 in the other is a single inset on one edge. A reader has to work that out for each case before being sure the two switches follow the same rule.

That is the real cost. If another state had to skip the inset, or if the opposite edge had to move as well, the change would have to land in both methods, and a miss in one would compile and draw slightly wrong borders. A mistyped literal among the fourteen adjustments in either switch would be just as quiet. I want the rule written once, with the distance as its only variable.

So I move the rule into one private routine, InsetAroundSide, which takes the same three arguments plus an int inset. An amount that covers one edge becomes inset, and an amount that covers two opposite edges becomes 2 * inset. GetContentBounds then asks for 2 and GetPaddedBounds asks for 4. The factor of two now says why Width shrinks by more than Height for Top and Bottom, and the reverse for Left and Right.

The code suggests a shortcut: GetPaddedBounds could call GetContentBounds twice, since two insets of 2 make 4 and the Blue3d states would still pass through. The arithmetic works, but it ties the padding to being a multiple of the content inset. If the content inset ever became 3, the padding would silently become 6. The two distances are separate decisions, so I prefer that each method names its own.

I also considered rewriting the body without a switch, working out four edge offsets from the side and building a new Rectangle with them. It would be shorter, but an unmatched side currently falls through and comes back unchanged, and an offset formula of the form "every edge except the opposite one" would move all four edges for such a value. Keeping the switch preserves that without a special check, and it still reads like the code people know here.

To check the equivalence I take bounds (10,10,100,40) with side Top and a state outside the Blue3d group. Today GetContentBounds gives Height 38, Width 96, X 12 and Y 12, so (12,12,96,38). With inset 2 the shared routine takes 2 from Height, 4 from Width and adds 2 to X and Y, which is the same rectangle. GetPaddedBounds today gives (14,14,92,36); with inset 4 it takes 4 from Height, 8 from Width and adds 4 to each origin coordinate, again the same.

The sideways cases matter because the doubled amount changes axis. For the same bounds and Right, the content result is (10,12,98,36) and the padded result is (10,14,96,32), both now and afterwards. X does not move in either, so the left edge stays at 10, while the right edge goes from 110 to 108 and to 106. Swapping inset and 2 * inset by mistake would show up here at once, as Width 96 instead of 98 in the content case.

Very small rectangles deserve a thought too. Neither method clamps today: a padded (0,0,6,3) with Left comes out as (4,4,2,-5). The shared routine gives the same negative height, because it does the same subtraction. Whether such a rectangle should be clamped is a separate question about drawing behaviour, and answering it here would change results in something meant only to tidy. I leave it as it is.

The state check moves together with the side switch instead of staying in the two existing methods. Both exempt exactly the same three states, so keeping a copy in each would leave half of the repetition in place. The price is that the shared routine takes a state as well as geometry. I accept that, because the exemption is part of what these two methods have in common, and a reader finds the whole rule in one place.

The signatures and names stay as they are. The outline code calls GetContentBounds with a state, a rectangle and a side and assigns the result back to its local, and it needs nothing different. GetPaddedBounds is probably called from another part of the same partial class, with the same argument order, so I treat its signature as equally fixed. The new routine is private and static like the others; its name still has to be checked against the rest of the class, though the compiler would reject a clash of the same signature.

Both existing methods carry the NoInlining attribute, and the comment on GetContentBounds says the same holds for every method below it. I put the attribute on the shared routine as well, so that the sentence stays true. The effect is one extra real call per bounds computation, on top of a few integer operations. I consider that negligible beside the drawing work that probably follows, and not worth an exception to the convention.

Some comments need care. The notes on the Bottom and Right cases speak of edges moving by 2, which becomes wrong once the distance is a parameter, so they have to speak of inset, and the worked example for Bottom has to say that it assumes an inset of 2. The opening comment says two of the bounds helpers let the Blue3d states through; with a third one doing so, it reads better to say that all but the single-edge one do. The worked example in the padded summary, (14,14,92,36), still holds.

A test should pin both methods on all four sides, using a rectangle with different width and height and a nonzero origin, so that no two mistakes cancel out. For (10,10,100,40) the padded values are (14,14,92,36) for Top, (14,10,92,36) for Bottom, (14,14,96,32) for Left and (10,14,96,32) for Right. Each of the three Blue3d states should return its input unchanged from both methods, and so should a side cast from an undefined number. As the methods are private, such a test would need reflection or would have to go through whatever draws with them.

@@ -4,9 +4,9 @@
  * by a BorderSide: the named side and its two neighbours are always traced, while the edge
  * opposite it is added only when open is false. The bounds helpers follow the same rule, pulling
  * in the named side and the two perpendicular sides but leaving the opposite edge where it is, and
- * two of them pass the three Blue3d states through unchanged. The drawing methods only append
- * connected line segments and never start or close a figure, so the caller owns the path and its
- * figure boundaries.
+ * all but the single-edge one pass the three Blue3d states through unchanged. The drawing methods
+ * only append connected line segments and never start or close a figure, so the caller owns the
+ * path and its figure boundaries.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,6 +28,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Rectangle GetContentBounds(RibbonElementState state, Rectangle bounds, BorderSide side)
         {
+            return InsetAroundSide(state, bounds, side, 2);
+        }
+
+        /// <summary>
+        /// Moves the named side and both sides next to it inward by inset pixels and leaves the
+        /// opposite edge in place. The dimension that loses an edge at both ends therefore shrinks
+        /// by twice the inset, and the other one by the inset itself. The result is not clamped, so
+        /// a rectangle smaller than the inset ends up with a negative size.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Rectangle InsetAroundSide(RibbonElementState state, Rectangle bounds, BorderSide side, int inset)
+        {
             // The three Blue3d states get no inset at all and return the rectangle exactly as
             // passed in.
             switch (state)
@@ -43,30 +55,30 @@
             switch (side)
             {
                 case BorderSide.Top:
-                    bounds.Height -= 2;
-                    bounds.Width -= 4;
-                    bounds.X += 2;
-                    bounds.Y += 2;
-                    break;
-                // Y is not moved here, so the top edge stays put while the bottom edge rises by 2.
-                // For (10,10,100,40) the result is (12,10,96,38).
-                case BorderSide.Bottom:
-                    bounds.Height -= 2;
-                    bounds.Width -= 4;
-                    bounds.X += 2;
-                    break;
-                case BorderSide.Left:
-                    bounds.Height -= 4;
-                    bounds.Width -= 2;
-                    bounds.X += 2;
-                    bounds.Y += 2;
-                    break;
-                // X is not moved, so the left edge stays and only the right edge moves in by 2.
-                // Top and bottom both move in by 2.
-                case BorderSide.Right:
-                    bounds.Height -= 4;
-                    bounds.Width -= 2;
-                    bounds.Y += 2;
+                    bounds.Height -= inset;
+                    bounds.Width -= 2 * inset;
+                    bounds.X += inset;
+                    bounds.Y += inset;
+                    break;
+                // Y is not moved here, so the top edge stays put while the bottom edge rises by
+                // inset. For (10,10,100,40) and an inset of 2 the result is (12,10,96,38).
+                case BorderSide.Bottom:
+                    bounds.Height -= inset;
+                    bounds.Width -= 2 * inset;
+                    bounds.X += inset;
+                    break;
+                case BorderSide.Left:
+                    bounds.Height -= 2 * inset;
+                    bounds.Width -= inset;
+                    bounds.X += inset;
+                    bounds.Y += inset;
+                    break;
+                // X is not moved, so the left edge stays and only the right edge moves in by
+                // inset. Top and bottom both move in by inset.
+                case BorderSide.Right:
+                    bounds.Height -= 2 * inset;
+                    bounds.Width -= inset;
+                    bounds.Y += inset;
                     break;
             }
 
@@ -112,42 +124,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Rectangle GetPaddedBounds(RibbonElementState state, Rectangle bounds, BorderSide side)
         {
-            switch (state)
-            {
-                case RibbonElementState.Blue3dRaised:
-                case RibbonElementState.Blue3dSunkenInner:
-                case RibbonElementState.Blue3d:
-                    return bounds;
-            }
-
-            // As in GetContentBounds, an unmatched side returns the bounds as they are.
-            switch (side)
-            {
-                case BorderSide.Top:
-                    bounds.Height -= 4;
-                    bounds.Width -= 8;
-                    bounds.X += 4;
-                    bounds.Y += 4;
-                    break;
-                case BorderSide.Bottom:
-                    bounds.Height -= 4;
-                    bounds.Width -= 8;
-                    bounds.X += 4;
-                    break;
-                case BorderSide.Left:
-                    bounds.Height -= 8;
-                    bounds.Width -= 4;
-                    bounds.X += 4;
-                    bounds.Y += 4;
-                    break;
-                case BorderSide.Right:
-                    bounds.Height -= 8;
-                    bounds.Width -= 4;
-                    bounds.Y += 4;
-                    break;
-            }
-
-            return bounds;
+            // As in GetContentBounds, the Blue3d states and an unmatched side return the bounds as
+            // they are.
+            return InsetAroundSide(state, bounds, side, 4);
         }
 
         /// <summary>
